Parameters that take a whole array cannot be described properly. Passing an array type such as `double[]` to `Set` throws, and there is no way to say that a parameter is an array without putting concrete indices on its id. Let `Set` accept one- to three-dimensional arrays of the types it already supports, and let callers who assign the type by hand state the number of dimensions too. Both the function header and the parameter declaration should then carry matching empty brackets. A string uses up one dimension itself. Non-array parameters, and types that are still unsupported, must behave as they do now.

`Set` compares the given type with `int`, `long`, `double`, `bool` and `string`, and anything else that is not null ends in the `InvalidOperationException`. An array type matches none of those comparisons, so `Set(false, "values", typeof(double[]))` assigns `In` and `Id` and then throws with "The datatype was: System.Double[]". The exception advises using the property setters instead, but these only offer a direction, a `DataType` and an id, and none of them says plainly that the parameter is an array of open size.

The closest thing the class has today is the bracket handling in `ToKrl`, which depends on `Id.Indices.Count`. Someone could put dummy indices on the id to get brackets in the header. That is awkward, because an index on an id means one concrete element, and `ToKrlInnerParameterDef` writes the same id through `Id.ToKrl`, which probably prints the index values. The header would look right while the declaration carries a made-up size.

So I want the dimension count to live on the parameter itself, as an integer `ArrayRank` that is 0 for anything that is not an array. It says how many dimensions are open and leaves the id to mean only a name. A boolean would be too little, since KRL writes a two-dimensional parameter as `[,]` and the comma count has to come from somewhere. Extending the data type classes is the other candidate, but the brackets follow the name and not the type, so the parameter is the natural owner.

In `Set` I unwrap the array once, into an element type and a rank, and run the existing comparisons on the element type. A jagged `int[][]` unwraps to `int[]`, matches nothing and is still refused, which is right because KRL has no such thing. The exception keeps reporting the original `dataType`, so `decimal[]` gives exactly the text it gives today instead of one that names only the element.

KRL stops at three dimensions, and a string is already a character array, so an array of strings may have at most two of its own. When an array goes beyond that I simply do not unwrap it, and it falls through to the same exception as before. An `int[,,,]` therefore still fails with the present message, and I need no second error path. The limit applies only in `Set`: a caller who assigns `ArrayRank` directly is trusted to choose a sensible number, and zero or a negative value just means no brackets.

Resetting matters as much as setting. If a definition is first set up with `int[]` and then again with `int`, the rank has to return to 0, otherwise stale brackets remain. A null `dataType` leaves `Type` alone by contract, and the rank should follow the same rule. `Function` calls `Set(false, param, null)` on a fresh definition, so that path ends with rank 0 and the same output as now. I assign the rank after the comparisons, so a refused type does not disturb the previous value.

On the output side both texts need the same brackets, so one private helper writes them. For `double[]` under the name `values`, the header now has `values[]` ahead of its direction suffix, and the declaration has the type, a space and `values[]`. For `int[,]` both have `[,]`. For `string[]` called `names` the helper counts one dimension more for the characters and both read `names[,]`, where `Set` throws at present.

A plain string needs care. The declaration already appends `[]` for it, and that branch stays as the alternative when there is no array rank, so a string array does not receive two pairs of brackets. The header does not write brackets for a plain string today and I leave that alone: it is existing output and not part of this request. Indices on the id also win over the rank in both places, so an indexed id keeps its current text, and the two notations never pile up on one name.

I do not tie the rank to the direction. KRL passes whole arrays by reference, so an input-only array is a poor choice, but strings are in the same position and `Set` accepts the combination for them without complaint. Throwing only for the new types would be uneven, so the property comment states the rule and the caller keeps control.

Tests should pin the header and the declaration for `double[]`, `int[,]` and `string[]`, and check that `int[,,]` is accepted while `int[,,,]`, `string[,,]`, `int[][]` and `decimal[]` still throw with the full type in the message. A second call with `int` should clear the brackets, a second call with null should keep them, and a plain string should produce the same two texts as before. One more case should assign `Type` and `ArrayRank` by hand, without `Set`, and expect the same brackets.

@@ -32,6 +32,13 @@
 
         public DataType Type { get; set; }
 
+        /// <summary>
+        /// Number of open array dimensions of the parameter, 0 if it is not an array. The characters of a
+        /// string are not counted here. It is ignored if the Id has indices of its own.
+        /// KRL passes whole arrays by reference, so array parameters should not be input only.
+        /// </summary>
+        public int ArrayRank { get; set; }
+
         public Function Function { get; internal set; }
 
         /// <summary>
@@ -64,33 +71,56 @@
         }
 
         /// <summary>
-        /// Supports only int and long (as Integer), double, bool and string. A null dataType leaves
-        /// Type unchanged; any other type throws.
+        /// Supports only int and long (as Integer), double, bool and string, and arrays of these with
+        /// up to three dimensions (two for string). ArrayRank is set to the rank of the array, or to 0
+        /// for a type which is not an array. A null dataType leaves Type and ArrayRank unchanged; any
+        /// other type throws.
         /// </summary>
         public void Set(bool? inValue, string id, Type dataType)
         {
             In = inValue;
             Id = new Id(id);
 
-            if (dataType == typeof(int) || dataType == typeof(long))
+            Type elementType = dataType;
+            int arrayRank = 0;
+
+            if (dataType != null && dataType.IsArray)
+            {
+                // KRL knows at most three dimensions, and a string needs one of them for its characters.
+                // A larger array is not unwrapped and ends in the exception below.
+                int maxRank = dataType.GetElementType() == typeof(string) ? 2 : 3;
+
+                if (dataType.GetArrayRank() <= maxRank)
+                {
+                    elementType = dataType.GetElementType();
+                    arrayRank = dataType.GetArrayRank();
+                }
+            }
+
+            if (elementType == typeof(int) || elementType == typeof(long))
             {
                 Type = new BaseDataType(BaseTypeEnum.Integer);
             }
-            else if (dataType == typeof(double))
+            else if (elementType == typeof(double))
             {
                 Type = new BaseDataType(BaseTypeEnum.Real);
             }
-            else if (dataType == typeof(bool))
+            else if (elementType == typeof(bool))
             {
                 Type = new BaseDataType(BaseTypeEnum.Bool);
             }
-            else if (dataType == typeof(string))
+            else if (elementType == typeof(string))
             {
                 Type = new BaseDataType(BaseTypeEnum.String);
             }
             else if (dataType != null)
             {
                 throw new InvalidOperationException("The given datatype is not supported by this method at the moment. Please use the setters of the properties instead. The datatype was: " + dataType);
+            }
+
+            if (dataType != null)
+            {
+                ArrayRank = arrayRank;
             }
         }
 
@@ -102,13 +132,31 @@
             builder.Append(" ");
             builder.Append(Id.ToKrl(version, indentationCounter));
 
+            if (ArrayRank > 0 && Id.Indices.Count == 0)
+            {
+                AppendArrayBrackets(builder);
+            }
             // String parameters are declared as character arrays, for example "CHAR name[]".
-            if (Type is BaseDataType && ((BaseDataType)Type).Type == BaseTypeEnum.String)
+            else if (Type is BaseDataType && ((BaseDataType)Type).Type == BaseTypeEnum.String)
             {
                 builder.Append("[]");
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the empty brackets of an array parameter, for example "[]" or "[,]". An array of
+        /// strings has one more dimension for the characters.
+        /// </summary>
+        private void AppendArrayBrackets(StringBuilder builder)
+        {
+            bool isString = Type is BaseDataType && ((BaseDataType)Type).Type == BaseTypeEnum.String;
+            int dimensions = isString ? ArrayRank + 1 : ArrayRank;
+
+            builder.Append("[");
+            builder.Append(',', dimensions - 1);
+            builder.Append("]");
         }
 
         public override string ToKrl(Version version, IndentationCounter indentationCounter)
@@ -137,6 +185,10 @@
 
                 builder.Append("]");
             }
+            else if (ArrayRank > 0)
+            {
+                AppendArrayBrackets(builder);
+            }
 
             if (In.HasValue)
             {
